The two range operators carry nothing but a name and a position. Code that has to act on one must recognise the constant and then supply its own rule for what lies inside the range, whether the end values count, and which operator is the opposite. Those rules can drift apart. Let an operator itself say whether it selects values outside its range, what its opposite is, and whether it accepts a value, given either the value's comparisons with both ends or the value, the ends and an ordering. End values belong to the range. Existing names, order and identity must stay.

Today the constructor takes a name and an ordinal and passes both to the base enum. Nothing else is stored, so BETWEEN and NOT_BETWEEN differ only in the text and the number they are built with: "BETWEEN" with 0 and "NOT_BETWEEN" with 1. The meaning of each operator lives only in its name, and whoever reads that name has to turn it into a comparison.

That has a cost wherever an operator is acted on. MokuComponentFactory tests an operator by reference against BETWEEN, and MokuFilterFunctionBetween keeps one in a field after casting it. Neither can ask the constant what it selects. Any code that wants to apply a range has to branch on the constant and write the bounds check itself, and two such places can easily disagree about whether an end value counts.

The need is therefore for the operator to own its rule. The only real difference between the two is whether the range is kept or left out, which is a single boolean. I give each instance a read-only excluding flag, set through the private constructor: false for BETWEEN and true for NOT_BETWEEN. Because the constructor requires the argument, no constant can be created without stating which side it is on.

I could derive the same answer from the ordinal, or compare this with the notBetween field in each method. Both work with two constants, but both hide the meaning behind something else: an ordinal is a position, and a reference test repeats the very branching I want callers to stop writing. Passing the flag next to the name keeps the definition of each operator on one line of the static constructor.

The range check itself is one expression. A value is in the range when its comparison with the low end is zero or more and its comparison with the high end is zero or less. The operator accepts it when that result differs from excluding. I prefer this to two separate conditions, because the second operator is then the exact complement of the first by construction, including at the ends, and there is no second inequality to get wrong.

Treating both ends as part of the range is a decision, since nothing in the present lines settles it. It is the usual reading of BETWEEN in query languages, and probably the one the filters here already assume, but whoever moves an existing check over to the new methods should confirm that first. I state the rule in comments on the two properties so that it is found where the constants are used.

Take the range 10 to 20 and the value 10. Under the present lines the constant can offer only its name and ordinal, so there is no answer until a caller supplies a rule. Under the new ones the comparisons are zero and negative, the value is in the range, BETWEEN gives true and NOT_BETWEEN gives false. For 25 both comparisons are positive, the value is outside, and the two answers swap.

A reversed range deserves thought. With a low end of 20 and a high end of 10, the value 15 compares negative with the low end, so it is not in the range: BETWEEN rejects it and NOT_BETWEEN accepts it. The same holds for every other value under a consistent ordering. I do not swap the ends silently, because that would hide a mistake in the caller's input, and the two operators stay complementary either way.

The ordering must come from the caller. Filter values may be numbers, dates or keys held as text, and for text the choice matters: "9" sorts after "0010" in ordinal order but before it when both are read as numbers. The natural comparison of .NET strings also depends on culture. So accepts takes an IComparer<T> instead of constraining T to something comparable and quietly choosing an order. This needs the System.Collections.Generic import.

That generic method suits .NET callers, so I mark it HideFromJava, the attribute already used on the property getters. Java-side code still needs a way in, which is why the rule sits in acceptsComparison, taking two plain integers with the sign convention of compareTo. The generic method only computes the two comparisons and hands them over, so the rule exists once and both kinds of caller get the same result.

The opposite operator follows from the same flag: negate returns the between field when the instance is excluding, and notBetween otherwise. It hands back an existing instance and never builds one, which matters because a reference comparison like the one in MokuComponentFactory must keep working on the result. Both fields are assigned in the static constructor, and the instance constructor never calls negate, so no caller can reach it through a finished constant and get null.

Existing behaviour is left alone. The constants keep their names and ordinals, the array is still filled from the same two properties, and the nested enum needs no new member because I introduce no new operator. A third constant for, say, open ends would have been a different matter, since it would change what code enumerating the operators receives. InaVariableFactory_1 goes on returning the same BETWEEN instance. The constructor's signature changes, but it is private and both calls to it are in the static constructor.

A test should pin down the ends first: for 10 to 20, the values 10 and 20 are accepted by BETWEEN and rejected by NOT_BETWEEN, while 9 and 21 give the reverse. It should also check that the two operators always disagree, including for a reversed range, that negate applied twice gives back the same reference, and that isExcluding is false for BETWEEN and true for NOT_BETWEEN. One case with a caller-supplied descending order would show that accepts really uses the ordering it is given.

@@ -4,8 +4,13 @@
  * exposed through read-only properties, and gathered into an array that values() copies. valueOf
  * finds a constant by its exact name, and the nested __Enum gives the same constants as a .NET
  * enum with matching ordinals.
+ *
+ * Each constant also carries its own meaning: whether it selects the values inside or outside a
+ * range, which constant is its opposite, and whether it accepts a given value. Both ends of a
+ * range belong to the range.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using java.lang;
 using ikvm.runtime;
@@ -34,6 +39,11 @@
 		private static PolyFilterRangeOperator[] allValues;
 		
 		
+		// False when the operator selects the values inside its range, true when it selects those
+		// outside. This is the only thing in which the two constants differ in meaning.
+		private readonly bool excluding;
+		
+		
 		// Has no body; calling it makes the runtime run the static constructor if it has not run
 		// yet.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,6 +52,7 @@
 		{
 		}
 		
+		// Selects the values from the low end to the high end, both ends included.
 		public static PolyFilterRangeOperator BETWEEN
 		{
 			[HideFromJava]
@@ -52,6 +63,8 @@
 			}
 		}
 		
+		// Selects the values below the low end or above the high end; the ends themselves are left
+		// out, so this is the exact complement of BETWEEN.
 		public static PolyFilterRangeOperator NOT_BETWEEN
 		{
 			[HideFromJava]
@@ -67,8 +80,9 @@
 		[LineNumberTable(3)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		
-		private PolyFilterRangeOperator(string name, int ordinal) : base(name, ordinal)
+		private PolyFilterRangeOperator(string name, int ordinal, bool excluding) : base(name, ordinal)
 		{
+			this.excluding = excluding;
 			GC.KeepAlive(this);
 		}
 		
@@ -78,8 +92,8 @@
 		})]
 		static PolyFilterRangeOperator()
 		{
-			between = new PolyFilterRangeOperator("BETWEEN", 0);
-			notBetween = new PolyFilterRangeOperator("NOT_BETWEEN", 1);
+			between = new PolyFilterRangeOperator("BETWEEN", 0, false);
+			notBetween = new PolyFilterRangeOperator("NOT_BETWEEN", 1, true);
 			// Filled after both fields are set, because BETWEEN and NOT_BETWEEN read those fields.
 			allValues = new PolyFilterRangeOperator[]
 			{
@@ -112,6 +126,41 @@
 			return (PolyFilterRangeOperator)java.lang.Enum.valueOf(Util.getClassFromTypeHandle(typeof(PolyFilterRangeOperator).TypeHandle), @string);
 		}
 		
+		// True for the constant that selects the values lying outside its range.
+		public bool isExcluding()
+		{
+			return excluding;
+		}
+		
+		// Gives the constant that selects exactly the values this one leaves out. The result is
+		// always one of the two static instances, so it can be compared by reference.
+		public PolyFilterRangeOperator negate()
+		{
+			return excluding ? between : notBetween;
+		}
+		
+		// Decides whether a value is selected, from its comparisons with the two ends of the range.
+		// The signs are those of compareTo: negative when the value sorts before the end, zero when
+		// it equals the end, positive when it sorts after it.
+		public bool acceptsComparison(int comparedToLow, int comparedToHigh)
+		{
+			bool inRange = comparedToLow >= 0 && comparedToHigh <= 0;
+			return inRange != excluding;
+		}
+		
+		// Decides whether a value is selected for the range from low to high. The caller supplies
+		// the ordering, because the right one depends on the data: text keys, for example, may need
+		// an ordinal or a numeric order.
+		// The ends are taken as given. When low sorts after high the range is empty, so BETWEEN
+		// accepts nothing and NOT_BETWEEN accepts everything.
+		[HideFromJava]
+		public bool accepts<T>(T value, T low, T high, IComparer<T> order)
+		{
+			int comparedToLow = order.Compare(value, low);
+			int comparedToHigh = order.Compare(value, high);
+			return acceptsComparison(comparedToLow, comparedToHigh);
+		}
+		
 		[Serializable]
 		[HideFromJava]
 		public enum __Enum
